When a dialog line fades out, only its text fades. The speaker name and the side image stay at full strength until the whole item is switched off, so they outlast the words they belong to and then vanish abruptly.

Please make it possible for the speaker name and the side image to fade together with the text. Each should be its own opt-in setting on the dialog item, because some layouts use the image as a fixed frame. Both are off by default, so existing dialogs look exactly as they do today. Items without a name or image must keep working.

The fade lives in Update. While fadeOut is set, it reads the color of DialogText, replaces the alpha with alphaCurve evaluated at 1 minus the timer's Percent, and writes the color back. Nothing in that block touches SpeakerName or DialogSideImage, although the class header describes them as parts of the same line. That is the whole cause: the fade was written for one element, and the item has up to three.

The effect is easiest to see with numbers. Say the text, name and image all start with alpha 1, and the curve currently yields 0.25. Under the present lines the text goes to alpha 0.25 while the name and image stay at 1. A moment later the curve may yield 0 and the text is gone, yet a name and a picture still sit there with no words beside them until the item is hidden.

The shortest remedy would be to let fadeOut cover all three parts unconditionally. I don't want that. AsyncDialogSequence already passes true for fadeOut when it calls Init, so its lines would change appearance without anyone asking for it. An extra parameter on Init is no better: whether a picture should fade is a matter of layout rather than of the individual message, and the code that starts a dialog has no good reason to know about it.

So the choice belongs on the item, next to alphaCurve, which is already a public field that shapes the fade. I use two booleans, fadeSpeakerName and fadeSideImage, rather than one. A side image can be a portrait that should leave with the words, or a frame that should hold steady, and a single switch would force the name to follow whichever the image needs. Both default to false, so an item that has never been configured keeps fading its text alone.

With both options on, the earlier example gives 0.25 on all three parts, and 0 on all three when the curve reaches 0. With only fadeSpeakerName on, text and name are at 0.25 and the image remains at 1. With neither on, the result is the present one: text at 0.25, the others untouched. The curve is evaluated once per pass and the same value is handed to every part, so they cannot drift apart.

The curve value is used as an absolute alpha, not as a factor. If a line is shown in a color with alpha 0.5 and the curve yields 1, the text already becomes fully opaque. I keep that rule for the name and the image as well. Scaling them by their starting alpha might look more refined, but it would mean remembering that starting value, and they would then disagree with the text they are supposed to follow. Only the alpha is replaced, so a name or image with a tint of its own keeps its red, green and blue.

The name and the image are optional, so an enabled option must not assume the part exists. I check SpeakerName against null and DialogSideImage by its truth value before touching either, and an option set on an item without that part simply does nothing. A curve with no keys is another case to keep in mind: the field starts as an empty AnimationCurve, which evaluates to 0, so the text of such an item already disappears as soon as it fades. Its name and image would do the same once opted in, which is at least consistent.

Items are reused, which makes leftover alpha a concern. Until now only the text could come out of a fade partly transparent; with the options on, the name and image can too. Show gives the parts the dialog color again, and that now matters for all three, so I note it there to keep someone from later dropping an assignment that looks redundant.

Clone needs a decision as well. Its summary says it copies colors and the timer, so a line can move to another item halfway through its fade. If the source fades its name and the receiving item does not, the name would arrive partly transparent and stay that way. I could copy the options along, but that would overwrite what was set up on the receiving item. I leave them with each item and say in the summary that items handing lines to each other should match. The side stack does clone between items, so its items should probably be checked whenever someone turns an option on.

A test should fix the curve at a known value such as 0.25 and check the alpha of each part for all four combinations of the options, along with unchanged red, green and blue. It should also run a fade with both options on and no name or image assigned, and show an item again after a fade to confirm that every part is back at the color passed in.

@@ -1,7 +1,8 @@
 /*
  * One dialog line with an optional speaker name and side image. Show fills and activates it, and
  * Hide deactivates it. A positive show duration creates a hide timer that Update ticks, hiding the
- * item when it runs out and, with fadeOut, fading the text alpha along alphaCurve. The after-show
+ * item when it runs out and, with fadeOut, fading the text alpha along alphaCurve. The speaker name
+ * and side image join that fade if fadeSpeakerName and fadeSideImage are set. The after-show
  * and after-hide callbacks are one-shot: each is cleared just before it runs.
  */
 using BattleTech.UI.TMProWrapper;
@@ -23,6 +24,18 @@
 		public SVGImporter.SVGImage DialogSideImage;
 
 		public AnimationCurve alphaCurve = new AnimationCurve();
+
+		/// <summary>
+		/// Makes the speaker name take the same alpha as the dialog text while the item fades. When
+		/// off, the fade leaves the name alone and it disappears only when the item is hidden.
+		/// </summary>
+		public bool fadeSpeakerName;
+
+		/// <summary>
+		/// Makes the side image take the same alpha as the dialog text while the item fades. When
+		/// off, the fade leaves the image alone, which suits an image used as a fixed frame.
+		/// </summary>
+		public bool fadeSideImage;
 
 		public bool useTimer;
 
@@ -68,7 +81,9 @@
 		}
 		/// <summary>
 		/// Copies text, colors, timer and active state from src, and moves its callbacks so they
-		/// run only from this item. src keeps its text but loses the callbacks.
+		/// run only from this item. src keeps its text but loses the callbacks. fadeSpeakerName and
+		/// fadeSideImage are not copied: items that hand lines to each other should have the same
+		/// values, or a part copied in mid-fade keeps the alpha it arrived with.
 		/// </summary>
 		public void Clone(CombatHUDDialogItem src)
 		{
@@ -92,6 +107,29 @@
 			src.afterShow = null;
 		}
 
+		/// <summary>
+		/// Gives the dialog text this alpha, and also the speaker name and side image where they
+		/// exist and their fade option is on. Each part keeps its own red, green and blue.
+		/// </summary>
+		private void ApplyFadeAlpha(float alpha)
+		{
+			this.DialogText.color = WithAlpha(this.DialogText.color, alpha);
+			if (this.fadeSpeakerName && this.SpeakerName != null)
+			{
+				this.SpeakerName.color = WithAlpha(this.SpeakerName.color, alpha);
+			}
+			if (this.fadeSideImage && this.DialogSideImage)
+			{
+				this.DialogSideImage.color = WithAlpha(this.DialogSideImage.color, alpha);
+			}
+		}
+
+		private static Color WithAlpha(Color color, float alpha)
+		{
+			color.a = alpha;
+			return color;
+		}
+
 		void Update()
 		{
 			// Without a timer, Escape or Space hides the item on the frame the key goes down.
@@ -110,10 +148,8 @@
 				}
 				if (this.fadeOut)
 				{
-					Color color = this.DialogText.color;
 					// Alpha is alphaCurve evaluated at 1 minus the timer's Percent.
-					color.a = this.alphaCurve.Evaluate(1f - this.hideTimer.Percent);
-					this.DialogText.color = color;
+					this.ApplyFadeAlpha(this.alphaCurve.Evaluate(1f - this.hideTimer.Percent));
 
 				}
 
@@ -126,6 +162,8 @@
 			this.gameObject.SetActive(true);
 
 			this.DialogText.SetText(dialogText);
+			// Setting dialogColor on the text, name and image also replaces any alpha that an
+			// earlier fade left on them.
 			DialogText.color = dialogColor;
 			if (this.SpeakerName != null)
 			{
